The cable wrap panel should cope with sizes it cannot use. Today a zero, negative or non-finite entry in SelectedSize goes straight into the label width. In vertical layout an entry is silently dropped when the unit is neither Dia nor LEN, and it throws when no unit is selected. Only sizes that give a positive, finite width should be stored, and the others should leave the width alone. After a refused entry the panel should be told to show the stored size again, except for zero, which may be half-typed. IsSizeEnabled should say whether a size can be taken at all.

The setter of SelectedSize is where a number typed into the panel becomes the label's width. In horizontal layout it copies the number into SizeW as it stands. In vertical layout it switches on the selected unit: Dia multiplies by π to get a circumference, LEN copies the number, and any other unit falls through the switch without a word. None of these branches looks at whether the resulting number makes sense as a width.

That matters because SizeW is synchronized with the layout property, so whatever the setter assigns becomes the label's own width. With horizontal layout and an entry of -5, the present lines assign -5. With vertical layout and Dia, an entry of 0 is stored as 0, and -5 as about -15.71. A width of zero or less describes no label, and whatever draws or prints from it probably has no sensible answer either. The panel is the right place to stop it, because it is where the number enters.

Non-finite numbers are rarer, but the conversion can produce one by itself. A diameter of 1e308 is a valid double, yet multiplied by π it passes the largest double and becomes infinity. So checking only the entered number is not enough: the check has to look at the width after conversion. I therefore compute the width first and test that, which covers the entered value and the converted one together. The test is that the width is greater than zero and less than positive infinity. NaN fails the first comparison, so it needs no separate case.

The second gap is the unit. The switch reads SelectedUomType.Value.ModelValue directly, so in vertical layout with no entry selected it throws a null reference exception. IsAwgSelected already reads the same selection with a null-conditional access, so the class does allow for a missing selection elsewhere. In horizontal layout the unit is not consulted at all, and a missing one does no harm there. I keep that difference: without a unit, a vertical size cannot be interpreted and is refused, while a horizontal size is stored as before.

Refusing a number quietly leaves its own problem. If someone enters -5 while the width is 40, the setter leaves 40 in place, but the text box may go on showing -5, because nothing has changed and nothing announces a change. The same happens today with an AWG entry in vertical layout, which is dropped without any signal. So on refusal I raise the change notification for SelectedSize, and the view can read the stored size again. This is also why I prefer ignoring the value to throwing from the setter: a mistyped number is ordinary input, not a programming error.

Zero needs an exception to that rule. If the view's binding pushes every keystroke, then someone typing 0.5 passes through 0 first, and restoring the old size at that moment would wipe out what they are typing. Whether the binding works per keystroke or on loss of focus still has to be checked in the view, but the safe choice suits both. Zero is not stored and raises no notification, and the following 0.5 goes through normally. A negative number can never grow into a valid one by typing more digits, so putting the stored size back costs nothing there.

An empty box arrives as null, and null is already ruled out before the conversion starts, which is why the present code can write value!.Value. I leave that path as it is. It is the same kind of unfinished entry as zero, and it should be treated in the same quiet way.

I considered clamping bad values to some smallest width instead of refusing them. That would turn a typing slip into a real change of the label, and I would have to invent the limit, since nothing in this code suggests one. An upper limit has the same difficulty: the sensible maximum probably depends on the printer or the tape, which this panel does not deal with. Keeping the last good width needs no invented number.

Refusing after the fact is a poor answer when no number could ever be accepted, as with AWG in vertical layout. The class already declares IsSizeEnabled next to IsAwgSelected, but navigation creates IsAwgSelected and its neighbours without creating this one. I give it a value from the unit and the layout direction together: true in horizontal layout whatever the unit, and true in vertical layout only for Dia and LEN. If the view already binds to it, the size box will probably become disabled in exactly the cases where entries are lost today.

The setter and IsSizeEnabled must not disagree about which units take a size, so both use one small static predicate on unit and direction. The conversion sits in a second helper that hands back the width and says whether it may be stored. This leaves the setter with a plain decision: store, or refuse and perhaps notify. The π conversion keeps its meaning, and the comments above the setter and at the top of the class have to mention the refusals, since the old wording speaks only of other units.

Accepted input gives the same numbers as before. In vertical layout with Dia, 10 still becomes about 31.42; with LEN, 10 stays 10; in horizontal layout, 10 stays 10 for every unit. The differences are confined to input that cannot be used: -5 now leaves the width as it was and raises the notification, 0 leaves it as it was in silence, and 1e308 with vertical Dia is refused where it used to store infinity.

Tests should pin down those accepted values first, then the refusals: -5, NaN and positive infinity in both directions, 1e308 with vertical Dia, and 12 with vertical AWG, each checking that SizeW is unchanged and that SelectedSize is announced. Zero should leave SizeW alone and announce nothing, followed by 0.5 being stored. A vertical entry with no unit selected should not throw. For IsSizeEnabled, a test should switch the direction while AWG is selected, and then switch from AWG to LEN in vertical layout, to show that it follows both inputs.

@@ -5,7 +5,8 @@
  * with localized enum entries, and UomFrom and AwgFrom turn model values into entries from those
  * lists. SelectedSize is derived from width, unit and layout direction, so a change to any of the
  * three raises its change notification. In vertical layout with the Dia unit, the width holds a
- * circumference and is shown as a diameter.
+ * circumference and is shown as a diameter. An entered size is stored only if it gives a positive,
+ * finite width; IsSizeEnabled is false while the unit and layout direction allow no size at all.
  */
 using Prism.Common;
 using Prism.Events;
@@ -37,6 +38,10 @@
 
     public ReadOnlyReactiveProperty<bool> IsAwgSelected { get; set; }
 
+    /// <summary>
+    /// False while no entered size could be stored: in vertical layout with a unit other than Dia
+    /// or LEN, or with no unit selected.
+    /// </summary>
     public ReadOnlyReactiveProperty<bool> IsSizeEnabled { get; set; }
 
     public ReadOnlyReactiveProperty<string> CableWrapType { get; private set; }
@@ -69,7 +74,9 @@
 
         // Works as the inverse of the getter: in vertical layout with Dia, an entered diameter of
         // 10 is stored as about 31.42. With LEN it is stored as entered. In vertical layout with
-        // any other unit, nothing is stored.
+        // any other unit, or with none selected, nothing is stored. A size that does not give a
+        // positive, finite width is not stored either. After a refused size the view is told to
+        // read the stored one again, except after 0, which may be the start of an entry like 0.5.
         set
         {
             // SelectedSizeが呼ばれるのは以下2パターン
@@ -83,24 +90,17 @@
                 return;
             }
 
-            // 縦書きでない場合は変換しない
-            if (!IsVerticalLayout.Value)
+            if (TryGetWidth(value!.Value, out var width))
             {
-                SizeW.Value = value!.Value;
+                SizeW.Value = width;
                 return;
             }
 
-            // 縦書きの場合のみ変換する
-            switch (SelectedUomType.Value.ModelValue)
+            // 保存できない値は無視し、表示を保存済みの値に戻す
+            // 0は「0.5」などの入力途中の可能性があるので、表示を戻さない
+            if (value != 0)
             {
-                case CableWrapUomType.Dia:
-                    // 縦方向には「太さ」が必要になるのでmm→太さ
-                    SizeW.Value = value!.Value * Math.PI;
-                    break;
-                case CableWrapUomType.LEN:
-                    // 縦方向には「長さ」が必要になるのでmm→長さ
-                    SizeW.Value = value!.Value;
-                    break;
+                RaisePropertyChanged(nameof(SelectedSize));
             }
         }
     }
@@ -128,6 +128,10 @@
         IsAwgSelected = SelectedUomType.Select(x => x?.ModelValue == CableWrapUomType.AWG).ToReadOnlyReactiveProperty().AddTo(_disposables);
         CableWrapType = _ptCableObjectProperty.ObserveProperty(x => x.CableWrapType).ToReadOnlyReactiveProperty().AddTo(_disposables);
         IsVerticalLayout = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.WrapIsVertical).AddTo(_disposables);
+        // Uses the same rule as the SelectedSize setter, so the two always agree.
+        IsSizeEnabled = SelectedUomType
+            .CombineLatest(IsVerticalLayout, (uom, isVertical) => CanStoreSize(uom?.ModelValue, isVertical))
+            .ToReadOnlyReactiveProperty().AddTo(_disposables);
         // The size is the label's own width, held by the layout property.
         SizeW = (navigationContext.Parameters["PtObjectLayoutProperty"] as PtObjectLayoutProperty)
             .ToReactivePropertyAsSynchronized(x => x.SizeW).AddTo(_disposables);
@@ -142,4 +146,28 @@
 
     private LocalizedEnum<CableWrapAwgType> AwgFrom(CableWrapAwgType x)
         => LocalizedEnum.From(AwgList, x);
+
+    /// <summary>
+    /// Tells whether a size can be turned into a width for this unit and layout direction.
+    /// Horizontal layout takes a size with any unit, or with none.
+    /// </summary>
+    private static bool CanStoreSize(CableWrapUomType? uomType, bool isVertical)
+        => !isVertical || uomType is CableWrapUomType.Dia or CableWrapUomType.LEN;
+
+    /// <summary>
+    /// Converts an entered size to the width to store. Returns false if the size must not be
+    /// stored; the width is then meaningless.
+    /// </summary>
+    private bool TryGetWidth(double size, out double width)
+    {
+        var uomType = SelectedUomType.Value?.ModelValue;
+        var isVertical = IsVerticalLayout.Value;
+
+        // 縦方向のDiaのみ「外周の長さ」が必要になるので直径→円周
+        width = isVertical && uomType == CableWrapUomType.Dia ? size * Math.PI : size;
+
+        // The converted width is checked, not the entered size, because a huge diameter can
+        // overflow to infinity. NaN fails the first comparison.
+        return CanStoreSize(uomType, isVertical) && width > 0 && width < double.PositiveInfinity;
+    }
 }
